The K factor equation can only be worked forwards: give it F_SS and the other inputs and it returns the value. When sizing for a known target value, a designer has to rearrange the formula by hand or guess at F_SS repeatedly. Let callers obtain the F_SS that reaches a required value, with or without a times factor. Existing calculations must keep their results.

The class evaluates F_SS*(G_SS*H_SS + M_SS + N_SS), optionally scaled by TimesFactor, and returns a double. That suits checking a chosen F_SS, but not the opposite question of which F_SS is enough for a value already known. Today a caller with that question has to copy the bracket and divide, or call Calc in a loop. Either way knowledge of the formula leaks out of the one class that owns it, and a rearranged copy can drift from it.

The expression is linear in F_SS, so the inverse is a single division and needs no iteration. I multiply TimesFactor by the bracket and divide the required value by that product. I solve only for F_SS, because it is the one input that multiplies everything else; solving for G_SS or M_SS would be a different rearrangement with its own special cases. The method is called CalcRequiredF_SS and is not another Calc overload: all the arguments are doubles, so a Calc taking a required value in place of F_SS would have the same signature as the existing one. It comes in two forms, with and without the factor, to match how Calc is offered, and the shorter form passes 1 to the longer.

With F_SS 2, G_SS 3, H_SS 4, M_SS 5 and N_SS 6, Calc gives 2*(12 + 5 + 6) = 46, and nothing in the class leads back from 46 to 2. With the new method, a required value of 46 and the same four remaining inputs gives 46/23 = 2. With a factor of 0.5 and a required value of 23, the multiplier is 11.5 and the answer is again 2.

The awkward case is a multiplier of zero, from a zero factor or a bracket that sums to zero. Any finite F_SS then yields 0, so no single value answers the question. Plain division would give an infinity whose sign depends on the sign of the zero, and a negative infinity would make a check such as "provided is at least required" pass. I return NaN there instead, because every ordering comparison with NaN is false. A negative multiplier still gives the correct algebraic solution, and other inputs are not validated.

I leave the inverse out of the log: WriteToLog renders the forward expression with its result, and feeding it a solved F_SS would present an input as if it had been supplied. The comment at the top has to say so. The AISC and CSA callers use the five-argument Calc, which I leave alone, so they get what they get now. Tests should pin both examples, a round trip through Calc within a small tolerance since division can round, and NaN for a zero factor and for a zero bracket.

@@ -1,6 +1,8 @@
 /*
  * Evaluates F_SS*(G_SS*H_SS + M_SS + N_SS), optionally scaled by a caller-supplied TimesFactor,
- * and returns it as a double. Each Calc overload computes the value first. Only when logging is
+ * and returns it as a double. CalcRequiredF_SS solves the same expression for F_SS from a required
+ * value and writes nothing to the log.
+ * Each Calc overload computes the value first. Only when logging is
  * active does it then pass the inputs and the finished result to WriteToLog, which renders the
  * expression once with symbols and once with formatted values. The overload without a factor
  * passes 1 to WriteToLog, so both overloads share one log path.
@@ -96,6 +98,34 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Solves the equation for F_SS: gives the F_SS at which Calc, with the same TimesFactor
+		/// and the same other inputs, comes to RequiredResult. NaN if no single F_SS does.
+		/// </summary>
+		public static double CalcRequiredF_SS(double TimesFactor, double RequiredResult, double G_SS,
+									double H_SS, double M_SS, double N_SS)
+		{
+			// Example: RequiredResult=23, G_SS=3, H_SS=4, M_SS=5, N_SS=6 and TimesFactor 0.5
+			// give 23/(0.5*23) = 2.
+			double multiplier = TimesFactor * (G_SS * H_SS + M_SS + N_SS);
+
+			// With a zero multiplier every finite F_SS gives 0. Dividing would return an infinity
+			// of either sign, which a caller could mistake for a limit that is met.
+			if (multiplier == 0)
+				return double.NaN;
+
+			return RequiredResult / multiplier;
+		}
+
+		/// <summary>
+		/// Without timesFactor.
+		/// </summary>
+		public static double CalcRequiredF_SS(double RequiredResult, double G_SS, double H_SS,
+									double M_SS, double N_SS)
+		{
+			return CalcRequiredF_SS(1, RequiredResult, G_SS, H_SS, M_SS, N_SS);
+		}
         #endregion Individual Parts
 	}
 }
